The VIP privilege table can only be fetched as a whole list. A screen that wants one privilege, the privileges a VIP level has, or what differs between two levels must scan every row itself and know that an empty text means the level lacks that privilege.

Let callers ask the loader for those three things directly, with rows in table order. Level 0 counts as having no privileges. An unknown ID or level should log an error and return null, as the level and card lookups do. If an ID repeats, the first row wins. Existing calls must behave as before.

The loader reads three tables, but it treats them unequally. Levels are keyed by VIPLevel and cards by ID, and both have a lookup that logs an error and returns null on a miss. Privileges are kept only in row order, and the one way to reach them is GetAllPrivileges, which hands back the live list. Every question about privileges therefore turns into a loop in the caller.

That loop is not trivial, because a row is wide. Each VipPrivilegeCfg carries a Privileges dictionary with one text per level, and levels 1 to 9 always get an entry. When the attribute is absent the entry is an empty string, so the presence of a key says nothing about whether the level has the privilege. A caller who checks ContainsKey gets a wrong answer without any error. That rule belongs with the code that creates the empty entries.

Three questions come straight out of the shape of the table: which row has this ID, which rows have a text at this level, and which rows read differently at two levels. The last is what an upgrade screen needs, since a privilege may already exist at the lower level and only have a better value at the higher one. I want the loader to answer all three.

For the first two I build indexes while the rows are read. The privilege rows are already parsed one at a time, so filing each row right after it joins Privileges keeps row order without any sorting, and the rows themselves are shared, not copied. The alternative is to scan Privileges inside each lookup. That would work for a small table, but the ID case would then differ from the dictionary lookups beside it, and the level case would build a new list on every call.

The comparison between two levels I compute on demand. Indexing it would need an entry for each pair of levels, which is a lot of state for something probably asked once when a screen opens. It walks Privileges in order, compares the two texts of each row and returns a fresh list that the caller is free to change.

Take a row with ID 3 whose VIP1 and VIP2 texts are "5", whose VIP3 text is "10", and which has no further level attributes. Today the caller receives this row inside the full list and finds entries for all nine levels, with Privileges[4] being an empty string. With the indexes in place, the row appears under levels 1, 2 and 3 and is absent from level 4, and asking for ID 3 returns it directly.

For the same row, comparing levels 2 and 3 reports it, because "5" and "10" differ. Comparing 1 and 2 leaves it out, because both texts are "5". Comparing 3 and 4 reports it as well, since the text disappears. That is correct for a comparison: it states that something differs and leaves the caller to read both texts and decide how to present it. The show flags stay out of it, so a row where only the flag differs is not reported.

Level 0 needs a decision. The level table appears to have such a row, because the row for level 1 has ID 2, so a player at level 0 is probably an ordinary case. The privilege table reads no column for it. I give level 0 an empty list and treat its text as empty, so asking what level 0 has yields nothing instead of an error, and comparing 0 with 1 yields exactly the rows that have a text at level 1.

Levels above the last column are different. If level 10 were also read as empty, comparing 9 with 10 would claim that every privilege of level 9 is lost, which is false information drawn from a missing column. So any level outside 0 to 9 is a miss: an error is logged and null comes back, as with the existing lookups. All the level lists are created at the start of OnLoad, which lets the same dictionary decide what counts as a known level in both methods. A level in range without any privileges is then an empty list, clearly distinct from a miss.

Repeated IDs deserve care. Privileges is a list, so nothing there objects today when two rows share an ID, and both are kept. If the ID index used a plain Add, such a table would start to throw during loading. I keep the first row for the ID lookup and ignore later ones there. Both rows still stand in the full list and under their levels, so no data disappears and loading accepts whatever it accepted before.

The bound in the column loop is the literal 10 with a less-than comparison. The indexes have to cover exactly the same levels, because they read the text of each level by key and a level that was never filled would throw. I therefore name the highest level once, as 9, and let the column loop, the list creation and the filing of rows all use it. The columns read remain VIP1 to VIP9. Reading further columns is a separate matter that I leave alone.

Unloading currently clears Privileges and nothing else. If the indexes kept their rows, the full list would be empty after an unload while the new lookups still answered from old data. I clear both indexes along with the list. Between an unload and the next load, the new lookups then report a miss. The comment there speaks of level and card dictionaries, which becomes ambiguous once there is a privilege dictionary keyed by level, so it should name LevelInfos and CardInfos. The comment at the top that counts three collections also has to be brought up to date.

The list returned for a level is the stored one, matching how GetAllPrivileges already behaves. A copy per call would be safer against a caller who sorts it, but it would make two neighbouring methods follow different rules. I state in the summary that the list is live and must not be changed. Existing callers, such as those that count the full list or take its first row, are unaffected, since Privileges is filled in the same order by the same statement.

Tests should pin down the empty-text rule first: a row without a text at some level must be missing from that level's list while still being in the full list. Beyond that, I would cover row order within a level, level 0 giving an empty list, level 10 giving null, and a repeated ID returning the first row. For comparisons, one case with equal texts, one with different texts and one starting from level 0 are enough. A reload case should check that rows are not filed twice, which follows from OnLoad creating both indexes anew.

@@ -1,16 +1,23 @@
 /*
  * Loads three VIP tables from config.bundle: privilege rows, per-level data and card data. OnLoad
- * creates all three collections before reading, so each load starts empty, and a missing document
- * leaves only its own collection empty. The three readers parse Table/Row the same way but store
+ * creates all collections before reading, so each load starts empty, and a missing document leaves
+ * only its own table without rows. The three readers parse Table/Row the same way but store
  * results differently: privileges in row order, levels keyed by VIPLevel and cards keyed by ID.
- * The level and card lookups log an error and return null on a miss.
+ * Privilege rows are also indexed by ID and by each VIP level that has a text for them.
+ * The privilege, level and card lookups log an error and return null on a miss.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 public class VipCfgLoader : ConfigLoaderBase
 {
+    // The highest VIP level that has a column in the privilege table.
+    private const int MaxPrivilegeLevel = 9;
     private List<VipPrivilegeCfg> Privileges;
+    // Holds the first row for each ID; rows that repeat an ID are still kept in Privileges.
+    private Dictionary<int, VipPrivilegeCfg> PrivilegesByID;
+    // Holds, for each level, the rows with a non-empty text at that level, in table row order.
+    private Dictionary<int, List<VipPrivilegeCfg>> PrivilegesByLevel;
     /// <summary>
     /// This field is public and reassigned on every load, so a reference held across a reload still
     /// points at the old dictionary.
@@ -20,6 +27,14 @@
     protected override void OnLoad()
     {
         Privileges = new List<VipPrivilegeCfg>();
+        PrivilegesByID = new Dictionary<int, VipPrivilegeCfg>();
+        PrivilegesByLevel = new Dictionary<int, List<VipPrivilegeCfg>>();
+        // Every known level gets a list up front, so a level without privileges is empty rather
+        // than missing. Level 0 has no column in the table and always stays empty.
+        for (int level = 0; level <= MaxPrivilegeLevel; level++)
+        {
+            PrivilegesByLevel.Add(level, new List<VipPrivilegeCfg>());
+        }
         LevelInfos = new Dictionary<int, VipLevelCfg>();
         CardInfos = new Dictionary<int, VipCardCfg>();
         ReadPrivilege("Exported/vip_cfg.xml");
@@ -51,7 +66,7 @@
                 cfg.Language = element.GetAttribute("Language").ToString();
                 // Levels 1 to 9 always get an entry in both dictionaries. For example, with no
                 // VIP9 attribute, Privileges[9] is an empty string and PrivilegeShowFlag[9] is -1.
-                for (int aa = 1; aa < 10; aa++)
+                for (int aa = 1; aa <= MaxPrivilegeLevel; aa++)
                 {
                     if (element.HasAttribute("VIP" + aa))
                     {
@@ -74,10 +89,28 @@
                 }
 
                 Privileges.Add(cfg);
-            }
-        }
-    }
-
+                IndexPrivilege(cfg);
+            }
+        }
+    }
+
+
+    // Files one parsed row under its ID and under every level that has a text for it.
+    void IndexPrivilege(VipPrivilegeCfg cfg)
+    {
+        // A repeated ID keeps the first row instead of making the load throw.
+        if (!PrivilegesByID.ContainsKey(cfg.ID))
+        {
+            PrivilegesByID.Add(cfg.ID, cfg);
+        }
+        for (int level = 1; level <= MaxPrivilegeLevel; level++)
+        {
+            if (!string.IsNullOrEmpty(cfg.Privileges[level]))
+            {
+                PrivilegesByLevel[level].Add(cfg);
+            }
+        }
+    }
 
     void ReadVIPInfo(string path)
     {
@@ -134,15 +167,72 @@
     }
     protected override void OnUnload()
     {
-        // The level and card dictionaries are not cleared here; OnLoad replaces them on the next
-        // load.
+        // LevelInfos and CardInfos are not cleared here; OnLoad replaces them on the next load.
         Privileges.Clear();
+        PrivilegesByID.Clear();
+        PrivilegesByLevel.Clear();
     }
 
     /// <summary>
     /// Returns the live list in table row order.
     /// </summary>
     public List<VipPrivilegeCfg> GetAllPrivileges() { return Privileges; }
+
+    /// <summary>
+    /// Returns the first privilege row with this ID, or null after a logged error.
+    /// </summary>
+    public VipPrivilegeCfg GetPrivilegeInfo(int privilegeID)
+    {
+        VipPrivilegeCfg data;
+        if (!PrivilegesByID.TryGetValue(privilegeID, out data))
+        {
+            UnityEngine.Debug.LogError("无法读取VIP特权信息");
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the rows that have a text at this level, in table row order. The list is live and
+    /// must not be changed. Level 0 is empty; an unknown level gives null after a logged error.
+    /// </summary>
+    public List<VipPrivilegeCfg> GetLevelPrivileges(int level)
+    {
+        List<VipPrivilegeCfg> list;
+        if (!PrivilegesByLevel.TryGetValue(level, out list))
+        {
+            UnityEngine.Debug.LogError("无法读取VIP等级特权信息");
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns a new list of the rows whose text differs between the two levels, in table row
+    /// order. Show flags are not compared. An unknown level gives null after a logged error.
+    /// </summary>
+    public List<VipPrivilegeCfg> GetChangedPrivileges(int fromLevel, int toLevel)
+    {
+        if (!PrivilegesByLevel.ContainsKey(fromLevel) || !PrivilegesByLevel.ContainsKey(toLevel))
+        {
+            UnityEngine.Debug.LogError("无法读取VIP等级特权信息");
+            return null;
+        }
+        List<VipPrivilegeCfg> changed = new List<VipPrivilegeCfg>();
+        for (int i = 0; i < Privileges.Count; i++)
+        {
+            VipPrivilegeCfg cfg = Privileges[i];
+            if (GetPrivilegeText(cfg, fromLevel) != GetPrivilegeText(cfg, toLevel))
+            {
+                changed.Add(cfg);
+            }
+        }
+        return changed;
+    }
+
+    // Level 0 has no entry in the row and reads as a level without the privilege.
+    static string GetPrivilegeText(VipPrivilegeCfg cfg, int level)
+    {
+        return level == 0 ? string.Empty : cfg.Privileges[level];
+    }
 
     public VipLevelCfg GetLevelInfo(int level)
     {
